The screen effect that accompanies the time stop always uses the same timings: strength rises and falls over a quarter of a second, and the transition takes 1.25 seconds. Designers should be able to set the rise, the fall and the transition per skill in the inspector, with zero meaning instant. Existing skills keep today's timings by default. The strength must also finish at exactly zero however short the stop is. Today a very short stop leaves the screen effect partly on, and a normal one ends slightly below zero. Stops too short for both fades may peak below full strength.

The last part of the per-frame code writes two values for the screen effect, timeStopStrength and timeStopTransitionFactor, and every timing in it is a literal. Strength is m_timer * 4 below 0.25, a falling line from duration - 0.25f onward, and 1 in between. The transition factor is m_timer * 0.8f below 1.25 and 1 afterwards. The effect prefabs just above can be chosen per skill through public fields, but a skill that wants a slow, heavy onset or an abrupt cut has no way to ask for one. That is the main gap.

The order of the branches hides a second problem. The rise is tested first, so whenever the timer is still under 0.25 the fall is never considered. Take a duration of 0.2 and a last timer value of 0.21: the first branch wins and strength becomes 0.84. The object is destroyed just above these lines, so nothing here writes the value again and 0.84 is what remains. Whether some other code resets it still has to be checked, but this script should not depend on that.

Ordinary durations have a milder version of the same flaw. The falling line has no lower bound, and the timer will usually step a little past the end. With a duration of 5 and a timer of 5.01, the present expression gives 1 - 0.26 / 0.25, which is -0.04. Making the lengths adjustable would make this worse: a fall of 0.05 seconds with the same overshoot would land at -0.2. Bounding the result therefore belongs with the option.

I want three public floats in seconds, one each for the rise, the fall and the transition, defaulting to 0.25, 0.25 and 1.25. The old factors 4 and 0.8 are just the reciprocals of 0.25 and 1.25, so the defaults reproduce the present slopes. Separate rise and fall lengths are worth the extra field, because a sudden onset with a soft release is an obvious thing to want. Reusing preEnd for the fall is tempting, but that would tie the screen to the timing of the closing effects and change how existing skills look.

Swapping the literals for fields inside the existing if chain would be the smallest step, but it keeps the precedence problem and makes it easier to hit, since a long rise could swallow the whole fall. Instead I compute both ramps every frame and take the lower one. The rise depends on m_timer and the fall on duration - m_timer, each bounded between 0 and 1. Once the timer reaches the duration, the fall is 0 and so is the minimum, whatever the rise says.

Zero lengths need care, since dividing by them is not safe. A small shared helper, FadeRamp, treats a length of zero or less as a step: 0 while the elapsed value is not positive, 1 once it is. That reads correctly in both directions. An instant rise is full as soon as any time has passed, and an instant fall stays at 1 while time remains and drops to 0 at the end. The transition factor uses the same helper, so it stops at 1 just as it does now.

For normal skills the picture is unchanged. With a duration of 5 and default lengths, a timer of 0.1 gives 0.4 before and after, and 4.9 also gives 0.4 both ways; only the final overshoot differs, with 5.01 now giving 0. Stops under half a second do change visibly. With a duration of 0.4, strength today climbs to 0.96 at 0.24 and then drops to 0.6 at 0.25. The new curve climbs to 0.8 at 0.2 and comes back down evenly. A duration of 0.2 peaks at 0.4 and finishes at 0.

A test should pin the default curve at 0.1, 2 and 4.9 for a duration of 5, the exact zero once the timer passes the end, and the 0.2 duration case. It should also cover zero for each length, checking that no invalid number comes out. AIController and PawnController read isTimeStopped, which none of this touches, so how enemies behave during the stop is not affected. The file's opening comment mentions the screen values, so it should also say where their timings come from.

@@ -4,7 +4,8 @@
  * is re-frozen every frame, so enemies that appear mid-effect are caught too. preEnd seconds
  * before the end, the loop FX fades and preEndFx spawns. At the end, enemies are unfrozen, the
  * effects are removed and the object destroys itself. The static isTimeStopped flag and the PostFX
- * time-stop values mirror this state for other code.
+ * time-stop values mirror this state for other code. How fast those values rise and fall is set by
+ * strengthFadeIn, strengthFadeOut and transitionTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 	public bool loopFxFollowPlayer;
 	public FX preEndFx;
 	public FX endFx;
+
+	[Header("Screen Effect")]
+	[Tooltip("Seconds the time-stop strength takes to rise to full, 0 for instant")]
+	public float strengthFadeIn = 0.25f;
+	[Tooltip("Seconds before the end over which the strength falls to zero, 0 for instant")]
+	public float strengthFadeOut = 0.25f;
+	[Tooltip("Seconds the time-stop transition takes to complete, 0 for instant")]
+	public float transitionTime = 1.25f;
+
 	private float m_timer;
 	private bool m_active;
 
@@ -137,21 +147,28 @@
                 Destroy(gameObject);
             }
 
-            // Fades the strength in over the first 0.25 s and out over the last 0.25 s; with
-            // duration 5 at timer 4.9 it is 1 - 0.15 / 0.25 = 0.4.
-            if (m_timer < 0.25f)
-                LorvoZa.ImageEffects.PostFX.timeStopStrength = m_timer * 4;
-            else if (m_timer >= duration - 0.25f)
-                LorvoZa.ImageEffects.PostFX.timeStopStrength = 1 - (m_timer - (duration - 0.25f)) / 0.25f;
-            else
-                LorvoZa.ImageEffects.PostFX.timeStopStrength = 1;
+            // The lower of the two ramps wins, so the strength ends at 0 even when the duration is
+            // too short for both fades. With duration 5 and strengthFadeOut 0.25, at timer 4.9 it
+            // is 0.1 / 0.25 = 0.4.
+            LorvoZa.ImageEffects.PostFX.timeStopStrength = Mathf.Min(
+                FadeRamp(m_timer, strengthFadeIn),
+                FadeRamp(duration - m_timer, strengthFadeOut));
 
-            // Reaches 1 at timer 1.25, since 1.25 × 0.8 = 1.
-            if (m_timer < 1.25f)
-                LorvoZa.ImageEffects.PostFX.timeStopTransitionFactor = m_timer * 0.8f;
-            else
-                LorvoZa.ImageEffects.PostFX.timeStopTransitionFactor = 1;
+            // Reaches 1 at timer transitionTime and stays there.
+            LorvoZa.ImageEffects.PostFX.timeStopTransitionFactor = FadeRamp(m_timer, transitionTime);
         }
+	}
+
+	/// <summary>
+	/// Rises from 0 to 1 while elapsed goes from 0 to length, and is held at 0 and 1 outside that
+	/// range. A length of 0 or less makes it a step from 0 to 1 as soon as elapsed is positive.
+	/// </summary>
+	private static float FadeRamp(float elapsed, float length)
+	{
+		if (length <= 0)
+			return elapsed > 0 ? 1 : 0;
+
+		return Mathf.Clamp01(elapsed / length);
 	}
 
 	public override bool OnCast(Actor caster, Transform target)
